When the skills periods for the selected year fail to load, the grid gets only a raw ERRORMSG entry and nothing is traced. The missing-year case sends a friendly message, the error type and the procedure name. The load failure should send the same details and be traced too.

The read action has two error paths that give the grid differently shaped Errors lists. When no year is selected, it traces the problem and sends ERRORTYPE=AJAX, PROCNAME, FriendlyMsg and ERRORMSG. When SkillsPeriodMgr.GetSkillsPeriods reports failure, the else branch sends only "ERRORMSG=" plus dto.ErrMsg, and the code comment says so outright. The client error handler probably reads these KEY=value strings and shows FriendlyMsg to the user. On a load failure it therefore has nothing friendly to show, and it gets no procname for context. No trace row records that the load failed either.

I want the load-failure path to match the missing-year path: same keys, same order, same tracing call. The technical manager message stays under ERRORMSG, where it is today. The user-facing text goes under FriendlyMsg as a fixed sentence, held in a field next to _MissingAcademicYearMsg so both messages sit in one place. I am not pulling the list building into a shared helper. The two blocks are short, and keeping them side by side in the file's existing inline style keeps the change small. Putting dto.ErrMsg into FriendlyMsg would be simpler, but it would show manager or database wording to users. The fixed sentence avoids that.

Take a failure where dto.ErrMsg is "timeout". Today the grid receives Errors = ["ERRORMSG=timeout"] and nothing is traced. With the new lines it receives ["ERRORTYPE=AJAX", "PROCNAME=" + procname, "FriendlyMsg=Skills periods could not be loaded", "ERRORMSG=timeout"]. A trace row "Error: timeout" is also written through TraceHelper.TraceNonError, the same call the missing-year path already uses. The success path and the missing-year path do not change. Any client code that looks up ERRORMSG still finds it, because only new keys appear alongside it.

The comment claiming that only ERRORMSG is sent becomes false and has to be replaced. A test should force dto.Success to false and check that all four keys are present in that order, that ERRORMSG still carries the manager's message unchanged, and that the missing-year response stays exactly as it is.

@@ -27,6 +27,7 @@
 	public class SkillsPeriodController : Controller
 	{
 		string _MissingAcademicYearMsg = "Academic Year is missing";
+		string _LoadFailedMsg = "Skills periods could not be loaded";
 		#region " fields and construction "
 		/// <summary>
 		/// Set once when the type loads, from the declaring type of the running method; PathGet
@@ -116,8 +117,15 @@
 			}
 			else
 			{
+				TraceHelper.TraceNonError(context, procname, "Error: " + dto.ErrMsg);
+
+				// Same keys as the missing-year case: a fixed friendly text for the user, with the
+				// manager's own message kept under ERRORMSG.
 				List<string> errorDets = new List<string>();
-				// Only the ERRORMSG key is sent here, unlike in the missing-year case.
+				errorDets.Add("ERRORTYPE=AJAX");
+				errorDets.Add("PROCNAME=" + procname);
+
+				errorDets.Add("FriendlyMsg=" + _LoadFailedMsg);
 				errorDets.Add("ERRORMSG=" + dto.ErrMsg);
 
 
